Accept admits a server whose own reported manifest lists a required capability that the same server says is missing, disabled or unverified. Only the capabilities named by the expected manifest are looked up, so the contradiction passes with a null reason and the client goes on to a server that cannot meet its own requirements. Such a server should be rejected with the existing message naming the unavailable capability. When the expected manifest also has an unavailable capability, that one should still be reported first. A server that requires additional capabilities and really offers them must still be admitted.

The last stage of Accept builds byName from the capability list the server sends and then walks required.RequiredCapabilities. Each name has to be present with Supported, Enabled and Verified all true, otherwise reason names it and the result is false. The list in the actual manifest never takes part in this. The comment above the loop says so plainly: the actual manifest's RequiredCapabilities are checked only for shape, meaning non-blank and unique names.

That is the cause of the problem. The actual manifest is the server's own statement of what it needs, and the capability list is the same server's statement of what it has. When the two disagree, the server is in no state to be used, yet the method reaches reason = null and returns true. The trouble probably surfaces later, at the first use of the missing capability, where the cause is much harder to tell.

Take an expected manifest naming only "rooms", an actual manifest naming "rooms" and "wallet", and a capability list where "rooms" has all three flags true but "wallet" has Enabled false. Assume everything else matches. The present lines look up "rooms", find it usable, never ask about "wallet", and return true with a null reason. With the new lines the second lookup stops at "wallet", so the result is false and reason is "Возможность сервера недоступна: wallet". If "wallet" is absent from the capability list altogether, the outcome is the same.

One alternative is to demand that both RequiredCapabilities lists be equal, in the way the contract and codec strings are compared. I don't want that. It would turn away a server that asks for one more capability than the client expects and does offer it, and such a server is admitted today. It would also need a decision on whether the order of names matters. The actual defect is narrower: a name is declared as required and is not usable. Checking availability for both lists catches exactly that and leaves a harmless difference between the lists alone.

Copying the loop for the second list would work, but then the three-flag condition would stand in two places and could drift apart. I prefer to move the lookup into a small private helper that takes a list of names and the dictionary and returns the first unusable name, or null when there is none. Null is a safe signal here because both manifests are validated before this stage, and a blank or null name in either list already fails that validation. For the same reason the helper needs no null guard for the array.

Order matters for the text the player gets. The expected manifest is checked first, and the actual one only if the first lookup finds nothing. If the expected manifest names "rooms", the actual one names "wallet", and the capability list is empty, the present lines report "rooms" and the new ones still do. Every rejection this loop gives today keeps its message, and the only results that change are admissions where the server contradicts itself. The wording stays as it is, since it speaks of a server capability being unavailable, which fits both cases.

An empty list in either manifest simply yields nothing to check. With both empty, any well-formed capability array passes, even an empty one, as now. Name matching stays ordinal, so a server that requires "Wallet" and offers only "wallet" is now rejected. That agrees with how expected names are already treated. The opening description, the note on the generic message and the comment over the lookup all need to speak of both manifests, or they would mislead the next reader.

Tests should pin down a capability required only by the actual manifest in four states: absent, and with each of the three flags false in turn, each giving false and a reason that names it. Beside those belong the additional capability that is fully usable and still gives true with a null reason, and the case where both manifests have an unusable name and the expected one is reported.

@@ -2,8 +2,9 @@
  * Admits or rejects a server by checking an expected requirements manifest against the server's
  * reported one and its capability list. Accept first validates both manifests. It then requires
  * equal values for each contract, codec, schema, policy and mode string plus capacity and tick
- * rate. Finally it looks up every capability the expected manifest names. It returns false with a
- * message on the first failure, or true with a null reason.
+ * rate. Finally it looks up every capability that either manifest names, taking the expected
+ * manifest first. It returns false with a message on the first failure, or true with a null
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             ServerCapability060[] capabilities, out string reason)
         {
             // This generic message stays in reason for every failure except a missing or unusable
-            // required capability, which gets a message naming that capability.
+            // capability that either manifest requires, which gets a message naming that capability.
             reason = "Несовместимые требования сервера";
             // ArtifactId is validated as non-blank but not compared, so manifests that differ only
             // there pass. String comparisons here are ordinal and case-sensitive.
@@ -81,17 +82,17 @@
                 if (capability == null || string.IsNullOrWhiteSpace(capability.Name) || byName.ContainsKey(capability.Name)) return false;
                 byName.Add(capability.Name, capability);
             }
-            // Only the expected manifest's list is checked here, and the actual manifest's
-            // RequiredCapabilities are checked only for shape. An empty required list passes with
-            // any capability array, even an empty one.
-            foreach (var name in required.RequiredCapabilities)
+            // A server must offer what the client expects and also what its own manifest declares
+            // as required. The two lists need not be equal: a capability named only by the actual
+            // manifest is fine as long as it is usable. The expected list goes first, so its
+            // failures are the ones reported. If both lists are empty, any well-formed capability
+            // array passes, even an empty one.
+            var unavailable = FirstUnavailable(required.RequiredCapabilities, byName) ??
+                FirstUnavailable(actual.RequiredCapabilities, byName);
+            if (unavailable != null)
             {
-                ServerCapability060 capability;
-                if (!byName.TryGetValue(name, out capability) || !capability.Supported || !capability.Enabled || !capability.Verified)
-                {
-                    reason = "Возможность сервера недоступна: " + name;
-                    return false;
-                }
+                reason = "Возможность сервера недоступна: " + unavailable;
+                return false;
             }
             reason = null;
             return true;
@@ -114,5 +115,20 @@
                 if (string.IsNullOrWhiteSpace(name) || !names.Add(name)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the first name that is missing from the capability list or not usable, or null
+        /// when all are usable. Names come from a valid manifest, so null is never a name.
+        /// </summary>
+        private static string FirstUnavailable(string[] names, Dictionary<string, ServerCapability060> byName)
+        {
+            foreach (var name in names)
+            {
+                ServerCapability060 capability;
+                if (!byName.TryGetValue(name, out capability) || !capability.Supported || !capability.Enabled || !capability.Verified)
+                    return name;
+            }
+            return null;
+        }
     }
 }
